The invite popup's button can be sent "dis", but its click handler pays no attention to that. It raises InviteClicked on every click the button reports, so a button that has been disabled can still start an invite unless the scene itself happens to swallow the click. Clicks arriving after "dis" should be ignored until the button is back up. When it is brought back through the awaitable route, that means once the transition has finished, and a newer "dis" must win over an older "up" still in progress. A popup never sent "dis" must behave as today.

The handler subscribed to _invite_btn.Clicked does one thing: it calls InviteClicked. It asks nothing about the state of the button. Separately, Invite_btn_Dis and Invite_btn_Dis_Async send "dis" to the same button, and the two "up" helpers send it back. The popup therefore has a notion of a disabled button, yet that notion exists only inside the state machine. The code that decides whether an invite begins never learns of it.

Whether this shows depends on the scene. If the button's "dis" state stops it reporting clicks, the handler is never reached and all is well. If that state only changes the look, a greyed button still raises the event. I cannot settle that from the code, and the scene resource has to be checked for it, but a popup that raises a domain event should not lean on how an animation was authored. The helpers are private and probably nothing drives them yet, so this closes the gap before it can be hit in play rather than changing what players get now.

The simplest guard is a boolean the handler reads, starting as true so that a fresh popup accepts clicks exactly as it does now. I prefer this to asking the state machine for its current state. The only call on it here is SendEvent, so I have no evidence of a query I could rely on, and a state name would tie the handler to the scene again. Unsubscribing from Clicked on "dis" and resubscribing on "up" would also work, but two "up" calls in a row could then subscribe twice and raise InviteClicked twice per click. A boolean is harmless when set repeatedly.

Timing matters more than the flag itself. On "dis" I want clicks refused at once, before the event is sent, for both the immediate and the awaitable helper. There is no reason to accept a click while the button is on its way to being disabled. On the immediate "up" the button is enabled straight after SendEvent returns. On the awaitable "up" the caller has chosen to treat the transition as taking time, so clicks should count only when that task completes; until then the button is still leaving its disabled state.

Enabling after an await opens a race. Suppose Invite_btn_Up_Async is waiting and Invite_btn_Dis is called before it finishes. A plain assignment after the await would turn clicks back on although the latest request was "dis". I count the "dis" requests, remember the count before waiting, and enable only if it is unchanged. A second awaitable "up" started after that "dis" remembers the new count, so it enables normally when its own transition ends.

Two sequences show the difference. With "dis" sent and then one reported click, the present handler raises InviteClicked once; the new one finds the flag false and raises it zero times. With an awaitable "up" started at count 1, then a "dis" taking the count to 2, then the first task completing, the comparison of 1 with 2 fails and the flag stays false. Without any "dis", three clicks raise the event three times both before and after.

Invite_btn_Up_Async has to become an async method, though it still returns a Task. If the transition fails, the await rethrows, the returned task carries the failure and the button stays disabled, which is the safer side. The popup is registered as the view for IFeaturedSystemInviteFriendsPopup; neither the constructor nor the InviteClicked event changes shape, so that registration is unaffected. The comments describing the click and the awaitable "up" need to state the new rule.

A test should pin down that a click on a fresh popup raises the event, that a click after either form of "dis" does not, and that an immediate "up" restores it. For the awaitable form it should click before and after completion, and also send "dis" midway and confirm that the late completion leaves clicks ignored. The helpers being private, such a test probably has to go through whatever ends up driving them.

@@ -1,5 +1,6 @@
 /*
- * A popup whose invite button raises InviteClicked when clicked. InitializeComponents looks up the
+ * A popup whose invite button raises InviteClicked when clicked, except from the moment the button
+ * is sent "dis" until it is back up. InitializeComponents looks up the
  * popup's child nodes by id, and the constructor subscribes to the button once those lookups are
  * done. The private helpers drive the button's state machine with "up" and "dis" events, either
  * immediately or as an awaitable task.
@@ -24,6 +25,13 @@
 			// that method having run during base construction.
 			_invite_btn.Clicked += () =>
 			{
+				// The "dis" event itself only drives the state machine, so a click that still gets
+				// through while the button is disabled has to be dropped here.
+				if (!_invite_enabled)
+				{
+					return;
+				}
+
 				InviteClicked();
 			};
 		}
@@ -37,25 +45,44 @@
 		private void Invite_btn_Up()
 		{
 			_invite_btn.StateMachine.SendEvent("up");
+			_invite_enabled = true;
 		}
 
 		/// <summary>
-		/// Same "up" transition as Invite_btn_Up, but returns a task from SendEventAsync so a
-		/// caller can await it.
+		/// Same "up" transition as Invite_btn_Up, but returns a task so a caller can await it.
+		/// A disabled button accepts clicks again only once the transition has finished.
 		/// </summary>
-		private Task Invite_btn_Up_Async()
+		private async Task Invite_btn_Up_Async()
 		{
-			return SendEventAsync(_invite_btn, "up");
+			var disCount = _invite_dis_count;
+			await SendEventAsync(_invite_btn, "up");
+
+			// A "dis" sent during the wait is the newer request, so it must not be undone here.
+			if (disCount == _invite_dis_count)
+			{
+				_invite_enabled = true;
+			}
 		}
 
 		private void Invite_btn_Dis()
 		{
+			IgnoreInviteClicks();
 			_invite_btn.StateMachine.SendEvent("dis");
 		}
 
 		private Task Invite_btn_Dis_Async()
 		{
+			IgnoreInviteClicks();
 			return SendEventAsync(_invite_btn, "dis");
+		}
+
+		/// <summary>
+		/// Takes effect at once, without waiting for the "dis" transition to play.
+		/// </summary>
+		private void IgnoreInviteClicks()
+		{
+			_invite_dis_count++;
+			_invite_enabled = false;
 		}
 
 		protected override void InitializeComponents()
@@ -77,5 +104,9 @@
 		private BitmapTextNode _subheader_txt;
 		private MultilineBitmapTextNode _btn_title;
 		private SoundNode _mc_sfxButtonSound;
+
+		private bool _invite_enabled = true;
+		// Number of "dis" requests so far; lets a pending "up" notice that it is out of date.
+		private int _invite_dis_count;
 	}
 }
